When the reader connection drops with an error, the RFID hub service quietly retries for about two minutes and then stops. Pages only learn that the connection is gone. They cannot tell that a retry is under way, how many attempts remain, or that the service has stopped trying and the user must reconnect by hand.

Let pages follow this: tell them which attempt is coming up and out of how many, and tell them once when the last one has failed. Nothing should be reported after a requested disconnect. Retry timing, attempt count and the existing events stay as they are.

When the hub connection closes, the Closed handler raises OnIsConnectedChanged with false and, if there is an error, enters a loop bounded by tries < 12 that waits 10000 milliseconds at the top of each round. A failed attempt lands in an empty catch block, so neither the individual failures nor the final one leave any trace outside the loop. A page that receives false sees the same thing during the first wait as it does after the twelfth failure, although in one case patience helps and in the other only a manual reconnect does.

The check-in page and the two transfer pages subscribe to OnIsConnectedChanged, so they are the natural audience. Its argument is a plain bool, and I cannot squeeze "still trying" or "gave up" into it without changing the delegate type those subscribers compile against. Raising false again on the final failure would also be wrong, because it repeats a value they already have and would run their handlers an extra time. A separate event is compatible: anyone who does not subscribe gets exactly the notifications they get today.

The new event, OnReconnectProgress, carries a small RfidReconnectProgress object with Attempt, MaxAttempts and HasGivenUp. I raise it before the wait rather than just before the attempt, because the ten seconds of waiting are when the user is looking at a dead connection. The page can then show "attempt 1 of 12" right after it hears that the connection is lost. The limit now appears in the loop condition, in the final-failure test and in what subscribers are told, so it becomes the constant MaxReconnectTries, still 12. The delay has one use and stays a literal.

Giving up has to be detected in the catch block, not after the loop. After the loop, tries equal to 12 is ambiguous, since a twelfth attempt that succeeds also leaves the counter at 12. In the catch block the same comparison means that the last permitted attempt threw. I do not report success through the new event, because OnIsConnectedChanged with true is the existing signal for that and a second one would leave pages wondering which to trust.

Two situations would make a notice misleading, and RaiseReconnectProgress filters both. If DisconnectAsync is called while an attempt is running, the attempt probably throws and the loop comes round again; m_DisconnectRequested is already true by then, so nothing is raised. The other is a connection that is no longer down, for example because a page called ConnectAsync itself, or because a subscriber threw after the start had succeeded. Checking that the state is Disconnected keeps the service from announcing a retry or a surrender on a live connection. SignalR has already moved to Disconnected when it calls Closed, so the first notice passes the filter. I keep these checks out of the loop condition, because leaving the loop earlier could change what happens when a page disconnects and reconnects quickly.

Take a server that stays down. Today a page gets false and then silence, however long it waits. With the new event it gets false, then Attempt 1 to 12 with HasGivenUp false, each ahead of its ten-second wait, and finally Attempt 12 with HasGivenUp true: thirteen notices in all. If the server is back for the third attempt, the page gets notices for 1, 2 and 3 and no surrender. A close without an error never enters the loop, so it produces no notices.

One consequence for subscribers: the notice before the wait is raised outside the try block, so a handler that throws there ends the retrying. Raising it inside would instead swallow the fault. Handlers probably also run off the UI thread, as they do for the existing events, so pages have to marshal their updates.

A test should pin down the sequence for a server that never returns, the absence of a surrender when the twelfth attempt succeeds, and silence after DisconnectAsync during a wait or an attempt. The ten-second delay makes these slow, so they probably belong with integration checks. The comments describing the events and the volatile flag also need to mention the new notices.

@@ -1,6 +1,7 @@
 /*
- * Wraps a SignalR hub connection that receives lists of RFID tags for one reader and reports the
- * connection state through two events. Init must run first, because ConnectAsync and
+ * Wraps a SignalR hub connection that receives lists of RFID tags for one reader. Events report
+ * the tags, the connection state and how far reconnecting has got after a connection is lost.
+ * Init must run first, because ConnectAsync and
  * DisconnectAsync use the connection it builds. Init also subscribes to the hub method named by
  * the reader id and installs a Closed handler. When the connection closes with an error, that
  * handler starts a retry loop, which DisconnectAsync stops through the shared
@@ -18,12 +19,19 @@
         HubConnection m_HubConnection;
         /// <summary>
         /// DisconnectAsync sets this and ConnectAsync clears it; it is volatile because the retry
-        /// loop reads it after each delay.
+        /// loop reads it after each delay and before each progress notice.
         /// </summary>
         volatile bool m_DisconnectRequested;
 
+        const int MaxReconnectTries = 12;
+
         public event EventHandler<bool> OnIsConnectedChanged;
         public event EventHandler<List<string>> OnReceivedRfidTags;
+        /// <summary>
+        /// Raised before the wait that precedes each reconnect attempt, and once more when the last
+        /// attempt has failed. A successful attempt is reported by OnIsConnectedChanged only.
+        /// </summary>
+        public event EventHandler<RfidReconnectProgress> OnReconnectProgress;
 
         public void Init(string rfidSignalrHubUrl, string rfidReaderId)
         {
@@ -40,10 +48,12 @@
                 {
                     int tries = 0;
 
-                    // Up to 12 attempts 10 seconds apart, about two minutes in all; a failed
-                    // attempt's exception is swallowed and the loop continues.
-                    while (tries < 12)
+                    // Up to MaxReconnectTries attempts 10 seconds apart, about two minutes in all;
+                    // a failed attempt's exception is swallowed and the loop continues.
+                    while (tries < MaxReconnectTries)
                     {
+                        RaiseReconnectProgress(tries + 1, false);
+
                         // Re-establish the connection 
                         await Task.Delay(10000);
 
@@ -62,6 +72,12 @@
                         } 
                         catch (Exception)
                         {
+                            // Checked here because a successful last attempt also leaves tries at
+                            // the maximum.
+                            if (tries == MaxReconnectTries)
+                            {
+                                RaiseReconnectProgress(tries, true);
+                            }
                         }
                     }
                 }
@@ -94,5 +110,33 @@
                 await m_HubConnection.StopAsync();
             }
         }
+
+        void RaiseReconnectProgress(int attempt, bool hasGivenUp)
+        {
+            // Nothing to report once a disconnect was requested or the connection is no longer down.
+            if (m_DisconnectRequested || m_HubConnection.State != HubConnectionState.Disconnected)
+            {
+                return;
+            }
+
+            OnReconnectProgress?.Invoke(this, new RfidReconnectProgress(attempt, MaxReconnectTries, hasGivenUp));
+        }
+    }
+
+    public class RfidReconnectProgress
+    {
+        public RfidReconnectProgress(int attempt, int maxAttempts, bool hasGivenUp)
+        {
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+            HasGivenUp = hasGivenUp;
+        }
+
+        /// <summary>
+        /// Counts from 1: the upcoming attempt, or the last one made when HasGivenUp is true.
+        /// </summary>
+        public int Attempt { get; }
+        public int MaxAttempts { get; }
+        public bool HasGivenUp { get; }
     }
 }
